Bolt types from several content libraries do not combine cleanly. When a further library holds a bolt or bolt class that is already loaded, the calculation data offers it twice. After a regional settings change the extra libraries' types are dropped but their record is not reset, so asking for such a library again can bring nothing back. Each type shared between libraries should be offered once, taken from the most recently loaded library and placed with that library's types at the end. Any library should be loadable again after a regional change. Entries of a foreign family type should be left out.

There are two ways for types to reach the lists here. OnRegionalSettingsChanged builds both lists anew from the default libraries, and LoadDB appends the types of one named library. Each has its own pair of loops that cast every entry and add it to bolts or boltClasses. None of those loops looks at what the list already holds, and that is where the first problem comes from.

LoadDB does have a protection against repeats, but it works on libraries, not on types. IfDbMapContains returns early when the same DB was recorded for the same content type. Two different libraries that both carry an M16 bolt pass that check without trouble, and both M16 entries end up in the list. SetDatabasesToData then copies each entry's Symbol into dat.Bolts.diam and its Diameter into dat.Bolts.diams, so the repetition goes straight into the calculation data.

Take a default library with M12, M16 and M20 at diameters 0.012, 0.016 and 0.020, and a named library with M16 at 0.016 and M24 at 0.024. Today, loading the second after the first gives dat.Bolts.diam the values M12, M16, M20, M16, M24. With the merge it gives M12, M20, M16, M24, and the M16 entry is the one from the named library. The diams list follows in the same order, because both are filled in the same pass.

The second problem is in OnRegionalSettingsChanged. It assigns new lists, so everything LoadDB brought in is gone, and the comment there says as much. But the only thing it does to the map is call AddDb2Map for the two content types. Nothing in it clears the earlier record. Unless that short overload of AddDb2Map resets the record itself, which I doubt from its name and still have to check, a library loaded by name stays recorded while its types are no longer there.

As an example, suppose a library called Extra is loaded for EContentType.Holes, and then the regional settings change. The bolts list now holds only the defaults. A second LoadDB with Extra most likely finds it in the map and returns at once, so its bolts cannot come back that way until ClearDB is called. With the record cleared during the rebuild, the same call passes the check and merges Extra's bolts again.

I considered keeping the extra libraries through a regional change and reloading them automatically. The present comment states plainly that those types are dropped, and a change of region is a reasonable moment to return to defaults. So I keep that outcome and only make the record agree with it. ClearDbMap for both content types, followed by the same two AddDb2Map calls, does this, and it matches the header's account of ClearDB emptying a list together with its map entry.

While I am in that method I read both categories before touching anything. Now the hole types are read, the map is written, and only then are the bolt classes read, so a failure in the second read leaves the map ahead of the lists. Reading HOLE already happens before the map is written, so the read evidently does not need the map entry, and I expect the same to hold for BOLT. With both reads first, an exception from either leaves the lists and the record as they were.

For the merge itself there is a choice between removing repeats while loading and removing them only when SetDatabasesToData writes the arrays. I prefer loading. The lists are public, and other code may well take an index from the diam array and use it on bolts. If only the arrays were thinned out, bolts[i] and diam[i] would stop matching. Merging in the lists keeps the positions aligned without changing the writing loop.

The next choice is which entry survives. Skipping the incoming one looks simpler, but it interferes with dat.Bolts.DBName. That value is overwritten on each pass and ends as the library name of the last bolt in the list, which after a LoadDB means the library just loaded. If a new library contained only bolts we already had, skipping them would leave the older library's name there. Removing the older entry and appending the new ones keeps DBName exactly as it comes out today, so I go that way and extend the comment there to record the dependency.

The cost is the order: M16 moves behind M20 in the example above. The combined list is not sorted by diameter today either, since M16 already follows M20 there, so no ordering guarantee is lost. Sorting would put the largest bolt last and tie DBName to whichever library supplied it, which is worse. If any saved model remembers a bolt by index instead of by symbol, the shift would matter, and that should be checked before release.

What counts as the same bolt needs some care. The symbol is what the user sees, but two libraries could use one symbol for different diameters, and dropping one of those would silently change what can be calculated. So bolts match only when both Symbol and Diameter are equal. The comparison is exact: a rounding difference between libraries leaves both entries in place, as today, which is the safer mistake. For bolt classes the symbol is the only value that this data takes, so the symbol alone decides.

I compare only against entries held from earlier loads, never within the incoming library. The bolts list is filled from the HOLE category, and one library may list several hole types with the same symbol and diameter. Collapsing those would alter the result for people who use a single library. Because the rebuild starts from empty lists, a default-only setup gets the same entries in the same order as before.

The cast needs attention as well. The present loops use as and add whatever comes out, so an entry of another family type is stored as null, and SetDatabasesToData then fails when it reads Parameters. The merge has to read Symbol during loading, so a null would fail even earlier. Filtering with OfType, from System.Linq, leaves such entries out. Two small private methods, one per list, replace the four loops. A single generic method would need a comparison passed in and would not be shorter to read. The factory that returns new RevitConnectionData(base.ThisExtension) is unaffected, since the constructor and the public signatures stay.

Tests should pin down the overlapping case with its order and DBName, the same symbol with two diameters where both remain, a library with an internal repeat where both remain, and an overlapping bolt class that appears once. One more should load a named library, trigger the regional change, load it again and expect its types to be back. A last one should load a library made up wholly of known bolts and check that DBName still names it.

@@ -1,8 +1,9 @@
 /*
  * Gathers bolt and bolt-class family types from the Revit content libraries and copies their
  * symbols into the steel connection calculation data. OnRegionalSettingsChanged rebuilds both
- * lists from the default libraries and records the hole and bolt content in the map. LoadDB
- * appends types from one more named library unless the map already records it. ClearDB empties one
+ * lists from the default libraries and starts the map afresh with the hole and bolt content.
+ * LoadDB merges in the types of one more named library unless the map already records it; where
+ * two libraries hold the same type, the newer one replaces the older. ClearDB empties one
  * list together with its map entry. SetDatabasesToData then writes the lists into the extension's
  * data arrays, or writes the steel material names when its flag is false.
  */
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Filled from the HOLE category, not BOLT; each entry supplies one symbol and one diameter
-        /// in SetDatabasesToData.
+        /// in SetDatabasesToData. A bolt that several libraries hold is listed once, from the
+        /// library loaded last.
         /// </summary>
         public List<REXFamilyType_Bolt> bolts;
         /// <summary>
-        /// Filled from the BOLT category; supplies the bolt class symbols.
+        /// Filled from the BOLT category; supplies the bolt class symbols. A class that several
+        /// libraries hold is listed once, from the library loaded last.
         /// </summary>
         public List<REXFamilyType_BoltClass> boltClasses;
 
@@ -57,7 +60,9 @@
                     dat.Bolts.diam[i] = boltFamilyType.Parameters.Symbol;
                     dat.Bolts.diams.Add(boltFamilyType.Parameters.Diameter);
                     // Overwritten on each pass, so it ends as the library name of the last bolt
-                    // type; with no bolts it keeps its earlier value.
+                    // type. MergeBolts puts the newest types at the end, so this is the most
+                    // recently loaded library that has bolts; with no bolts it keeps its
+                    // earlier value.
                     dat.Bolts.DBName = boltFamilyType.Parameters.DBName;
                     i++;
                 }
@@ -81,54 +86,41 @@
         {
             ExtensionAccessor.SteelConnectionExtension ext = (ExtensionAccessor.SteelConnectionExtension)ThisExtension;
             REX.DSteelConnB2CEP.Data dat = ext.ThisData;
+            // Both categories are read before anything is replaced, so a failed read leaves the
+            // lists and the map as they were.
             List<REXFamilyType> boltList = GetFamilyList(ECategoryType.HOLE);
+            List<REXFamilyType> boltClass = GetFamilyList(ECategoryType.BOLT);
+
+            // New lists replace the old ones, so types merged in earlier by LoadDB are dropped.
+            // The map is cleared with them, so that LoadDB can load those libraries again.
+            ClearDbMap(EContentType.Holes);
+            ClearDbMap(EContentType.Bolt);
             AddDb2Map(EContentType.Holes);
             AddDb2Map(EContentType.Bolt);
-            List<REXFamilyType> boltClass = GetFamilyList(ECategoryType.BOLT);
 
-            // New lists replace the old ones, so types appended earlier by LoadDB are dropped.
             bolts = new List<REXFamilyType_Bolt>();
             boltClasses = new List<REXFamilyType_BoltClass>();
-
-            foreach (REXFamilyType FamilyType in boltList)
-            {
-                REXFamilyType_Bolt boltFamilyType = FamilyType as REXFamilyType_Bolt;
-                bolts.Add(boltFamilyType);
-            }
-
-            foreach (REXFamilyType FamilyType in boltClass)
-            {
-                REXFamilyType_BoltClass boltFamilyType = FamilyType as REXFamilyType_BoltClass;
-                boltClasses.Add(boltFamilyType);
-            }
+            MergeBolts(boltList);
+            MergeBoltClasses(boltClass);
             return true;
         }
 
         public override void LoadDB(EContentType what, string DB)
         {
             // A library already recorded for this content type is skipped, so repeating a call
-            // with the same DB adds no duplicates.
+            // with the same DB does no work. ClearDB and OnRegionalSettingsChanged reset the
+            // record, after which the library can be loaded again.
             if (IfDbMapContains(what, DB))
                 return;
 
             if (what == EContentType.Holes)
             {
-                List<REXFamilyType> boltList = GetFamilyList(ECategoryType.HOLE, DB);
-                foreach (REXFamilyType FamilyType in boltList)
-                {
-                    REXFamilyType_Bolt boltFamilyType = FamilyType as REXFamilyType_Bolt;
-                    bolts.Add(boltFamilyType);
-                }
+                MergeBolts(GetFamilyList(ECategoryType.HOLE, DB));
             }
 
             if (what == EContentType.Bolt)
             {
-                List<REXFamilyType> boltClass = GetFamilyList(ECategoryType.BOLT, DB);
-                foreach (REXFamilyType FamilyType in boltClass)
-                {
-                    REXFamilyType_BoltClass boltFamilyType = FamilyType as REXFamilyType_BoltClass;
-                    boltClasses.Add(boltFamilyType);
-                }
+                MergeBoltClasses(GetFamilyList(ECategoryType.BOLT, DB));
             }
             // The library is recorded even when the content type matched neither branch above.
             AddDb2Map(what, DB);
@@ -144,5 +136,35 @@
             if (what == EContentType.Bolt)
                 boltClasses.Clear();
         }
+
+        /// <summary>
+        /// Adds the hole types of one library to the bolt list. A bolt held from an earlier library
+        /// gives way to the same bolt in the new one; repeats inside one library are kept.
+        /// </summary>
+        private void MergeBolts(List<REXFamilyType> loaded)
+        {
+            // Entries of any other family type carry no bolt parameters and are left out.
+            List<REXFamilyType_Bolt> added = loaded.OfType<REXFamilyType_Bolt>().ToList();
+            bolts.RemoveAll(held => added.Any(bolt => IsSameBolt(held, bolt)));
+            // The new types go last, because SetDatabasesToData takes DBName from the last bolt.
+            bolts.AddRange(added);
+        }
+
+        /// <summary>
+        /// Adds the bolt classes of one library to the class list, by the same rule as MergeBolts.
+        /// </summary>
+        private void MergeBoltClasses(List<REXFamilyType> loaded)
+        {
+            List<REXFamilyType_BoltClass> added = loaded.OfType<REXFamilyType_BoltClass>().ToList();
+            boltClasses.RemoveAll(held => added.Any(cls => cls.Parameters.Symbol == held.Parameters.Symbol));
+            boltClasses.AddRange(added);
+        }
+
+        private static bool IsSameBolt(REXFamilyType_Bolt first, REXFamilyType_Bolt second)
+        {
+            // Libraries may use one symbol for different diameters; those are separate choices.
+            return first.Parameters.Symbol == second.Parameters.Symbol
+                && first.Parameters.Diameter == second.Parameters.Diameter;
+        }
     }
 }
